Every undoable setting on the histogram properties (expression, lower and upper bound, column count, exterior columns, fill color) spells out its own full do and undo actions. The steps around the actual change are the same twelve times over: find the control again, refresh its properties, report success. A slip in any copy would break undo for one setting only, and the real difference between settings is hard to see. Have that shared procedure stated once, with each setting saying only what it applies and what it reverts. Values, exceptions, refreshes and undo results must stay exactly as they are.

The six undoable setters, Expression, Minimum, Maximum, NumberOfColumns, ShowExteriorColumns and FillColor, all follow one recipe. Each saves something for undo, takes a path from GetRootPath, and hands History.DoAction two lambdas. Each lambda resolves a HistogramChartControl through GetContextByRootPath, makes one call that matters, refreshes ctrl.Properties and returns true. With two lambdas per setter, the same wrapper exists twelve times.

What varies is small. In four setters the do action passes value to a Set helper and the undo action passes oldVal to the same helper. In NumberOfColumns and ShowExteriorColumns the do action also goes through a Set helper, but undo hands oldState to ctrl.Properties.SetControlProperties. That second form is a deliberate difference, explained by a comment at each of the two places, yet it sits in the fourth line of a block that otherwise looks like all the others.

This matters because the wrapper carries rules that are easy to break unnoticed. The control has to be looked up when the action runs, not when the property is set, since the instance reached by the path may not be the one that was there earlier. The refresh has to be on the properties of the control that was found, not on this object. Only the Expression setter has a comment about the lookup; the other five rely on a reader having seen it there. A new setting written by copying one of those five inherits the code but not the reason for it.

I want the procedure in one private method, RecordHistogramChange, which takes two delegates: what to apply and what to revert. It captures the path and calls History.DoAction. Both actions go through a second small method, RunOnHistogram, which resolves the control, runs the given delegate on it, refreshes and returns true. The comment about resolving from the path each time moves to the shared method, where it covers every setting instead of one.

I considered a tighter shape, a generic method taking a Set helper together with an old and a new value. It would suit Expression, Minimum, Maximum and FillColor nicely, but not the two settings whose undo restores a snapshot. Those would need a second entry point, or a flag, and the reader would be back to comparing variants. Two delegates cover both kinds without a special case, at the price of naming the Set helper twice in the four simple setters. I think that price is fair, because the do and undo then stand next to each other and can be compared at a glance.

Making undo uniform by replaying the old value everywhere is the other tempting simplification, and I reject it. The comments on NumberOfColumns and ShowExteriorColumns say that those changes add or remove points and that the whole snapshot is restored for that reason. Writing back the old count would give a series of the right length, but points that had been dropped would probably come back without whatever had been set on them. So both setters keep taking oldState from GetControlProperties, and their revert delegate keeps calling SetControlProperties with it.

Order needs care. Today each setter reads its old value or snapshot first, then calls GetRootPath, then DoAction. I leave the saving of oldVal and oldState in the setter, before the shared method is called, so the sequence is the same: old state, path, history. Had I moved the read into the revert delegate, it would run at undo time and read the value that undo is supposed to replace.

Take Minimum going from 0 to 5. Under the present code oldVal is 0, the do action resolves the control, calls SetMinimum with 5, refreshes and returns true; undo resolves the control again and calls SetMinimum with 0. Under the new code oldVal is still 0, the apply delegate calls SetMinimum with 5 and the revert delegate calls it with 0, and RunOnHistogram does the lookup, refresh and return around each. The control receives the same calls in the same order.

Now take NumberOfColumns going from 3 to 5. Today the snapshot is taken while the count is 3, the do action calls SetNumberOfColumns with 5, and undo passes that snapshot to SetControlProperties and then refreshes. Afterwards the apply delegate makes the same call with 5 and the revert delegate passes the same snapshot, with the refresh following in RunOnHistogram. At no point does undo call SetNumberOfColumns with 3, before or after.

A value that a Set helper refuses deserves a look too, since the bounds and the column count are probably validated there. If the helper throws today, the exception leaves the do lambda before Refresh and before return true. In RunOnHistogram the delegate runs ahead of Refresh and nothing is caught, so the exception reaches DoAction from the same point, with the same type and text. I do not want a try block there: whatever the history does with a failing action should remain its own business.

The lambdas keep calling the Set helpers on this properties object, just as the present ones do, while the control passed in is the one found by the path. I am not changing which object supplies the helper, because that is a separate question from where the wrapper lives. For the same reason the Set helpers keep their signatures and accessibility. The two new methods are private, so nothing outside the class can come to depend on them.

The public side stays put: property names, types, attributes and getters are untouched, and so is the set of properties the grid displays. The histogram control builds this object with itself as the argument and assigns the expression editor's result to Expression through a cast. That assignment still records one history entry with the old expression as its undo, and the only difference along the way is an extra method call or two between the setter and DoAction.

I also leave alone the case where a setter is given the value it already has. Today that records an entry whose do and undo write the same thing, and it will continue to. Skipping such entries may be sensible, but it would change how many undo steps a user sees, and that should not arrive under cover of a restructuring.

A test should pin the behavior per setting rather than the shared method. For each of the six I would set a value, check it, undo, check the earlier value, redo, and check again. For column count and exterior columns it should also alter something on a point first and confirm that undo brings it back, which guards the snapshot form. One more case is worth having: replace the control instance at the same path between setting and undoing, and confirm that the undo lands on the instance now in place. Finally, a refused bound should still throw its exception and leave the control's value as it was.

@@ -278,6 +278,32 @@
         #endregion
 
         /// <summary>
+        /// Records one change of a histogram setting in the action history. Both actions resolve
+        /// the control from the root path each time they run rather than holding the current
+        /// instance. Anything revert needs must be captured before this is called.
+        /// </summary>
+        private void RecordHistogramChange(Action<HistogramChartControl> apply, Action<HistogramChartControl> revert)
+        {
+            ActionHistoryPath path = GetRootPath();
+
+            History.DoAction(
+                s => RunOnHistogram(path, apply),
+                s => RunOnHistogram(path, revert));
+        }
+
+        /// <summary>
+        /// Runs the change on the control found at the path, then refreshes that control's
+        /// properties. An exception from the change passes through before the refresh.
+        /// </summary>
+        private bool RunOnHistogram(ActionHistoryPath path, Action<HistogramChartControl> change)
+        {
+            HistogramChartControl ctrl = (HistogramChartControl)GetContextByRootPath(path);
+            change(ctrl);
+            ctrl.Properties.Refresh();
+            return true;
+        }
+
+        /// <summary>
         /// Grid-facing entry for the expression. Choosing the placeholder text opens the expression
         /// editor instead of storing it; the editor's result then arrives through Expression, so
         /// the placeholder itself is never saved.
@@ -318,24 +344,9 @@
             {
                 // The old value is captured before DoAction so the undo action can write it back.
                 string oldVal = Expression;
-                ActionHistoryPath path = GetRootPath();
-
-                // Both actions resolve the control from the root path each time they run rather
-                // than holding the current instance.
-                History.DoAction(s =>
-                {
-                    HistogramChartControl ctrl = (HistogramChartControl)GetContextByRootPath(path);
-                    SetExpression(ctrl, value);
-                    ctrl.Properties.Refresh();
-                    return true;
-                },
-                s =>
-                {
-                    HistogramChartControl ctrl = (HistogramChartControl)GetContextByRootPath(path);
-                    SetExpression(ctrl, oldVal);
-                    ctrl.Properties.Refresh();
-                    return true;
-                });
+                RecordHistogramChange(
+                    ctrl => SetExpression(ctrl, value),
+                    ctrl => SetExpression(ctrl, oldVal));
             }
         }
 
@@ -354,22 +365,9 @@
             set
             {
                 double oldVal = Minimum;
-                ActionHistoryPath path = GetRootPath();
-
-                History.DoAction(s =>
-                {
-                    HistogramChartControl ctrl = (HistogramChartControl)GetContextByRootPath(path);
-                    SetMinimum(ctrl, value);
-                    ctrl.Properties.Refresh();
-                    return true;
-                },
-                s =>
-                {
-                    HistogramChartControl ctrl = (HistogramChartControl)GetContextByRootPath(path);
-                    SetMinimum(ctrl, oldVal);
-                    ctrl.Properties.Refresh();
-                    return true;
-                });
+                RecordHistogramChange(
+                    ctrl => SetMinimum(ctrl, value),
+                    ctrl => SetMinimum(ctrl, oldVal));
             }
         }
 
@@ -397,22 +395,9 @@
             set
             {
                 double oldVal = Maximum;
-                ActionHistoryPath path = GetRootPath();
-
-                History.DoAction(s =>
-                {
-                    HistogramChartControl ctrl = (HistogramChartControl)GetContextByRootPath(path);
-                    SetMaximum(ctrl, value);
-                    ctrl.Properties.Refresh();
-                    return true;
-                },
-                s =>
-                {
-                    HistogramChartControl ctrl = (HistogramChartControl)GetContextByRootPath(path);
-                    SetMaximum(ctrl, oldVal);
-                    ctrl.Properties.Refresh();
-                    return true;
-                });
+                RecordHistogramChange(
+                    ctrl => SetMaximum(ctrl, value),
+                    ctrl => SetMaximum(ctrl, oldVal));
             }
         }
 
@@ -445,22 +430,9 @@
                 // Undo restores this whole snapshot, because the change adds or removes points,
                 // rather than resizing back to the old count.
                 string oldState = GetControlProperties();
-                ActionHistoryPath path = GetRootPath();
-
-                History.DoAction(s =>
-                {
-                    HistogramChartControl ctrl = (HistogramChartControl)GetContextByRootPath(path);
-                    SetNumberOfColumns(ctrl, value);
-                    ctrl.Properties.Refresh();
-                    return true;
-                },
-                s =>
-                {
-                    HistogramChartControl ctrl = (HistogramChartControl)GetContextByRootPath(path);
-                    ctrl.Properties.SetControlProperties(oldState);
-                    ctrl.Properties.Refresh();
-                    return true;
-                });
+                RecordHistogramChange(
+                    ctrl => SetNumberOfColumns(ctrl, value),
+                    ctrl => ctrl.Properties.SetControlProperties(oldState));
             }
         }
 
@@ -539,22 +511,9 @@
                 // Toggling adds or removes points, so undo restores the full snapshot taken here,
                 // as NumberOfColumns does.
                 string oldState = GetControlProperties();
-                ActionHistoryPath path = GetRootPath();
-
-                History.DoAction(s =>
-                {
-                    HistogramChartControl ctrl = (HistogramChartControl)GetContextByRootPath(path);
-                    SetShowExteriorColumns(ctrl, value);
-                    ctrl.Properties.Refresh();
-                    return true;
-                },
-                s =>
-                {
-                    HistogramChartControl ctrl = (HistogramChartControl)GetContextByRootPath(path);
-                    ctrl.Properties.SetControlProperties(oldState);
-                    ctrl.Properties.Refresh();
-                    return true;
-                });
+                RecordHistogramChange(
+                    ctrl => SetShowExteriorColumns(ctrl, value),
+                    ctrl => ctrl.Properties.SetControlProperties(oldState));
             }
         }
 
@@ -596,22 +555,9 @@
             set
             {
                 Color oldVal = FillColor;
-                ActionHistoryPath path = GetRootPath();
-
-                History.DoAction(s =>
-                {
-                    HistogramChartControl ctrl = (HistogramChartControl)GetContextByRootPath(path);
-                    SetFillColor(ctrl, value);
-                    ctrl.Properties.Refresh();
-                    return true;
-                },
-                s =>
-                {
-                    HistogramChartControl ctrl = (HistogramChartControl)GetContextByRootPath(path);
-                    SetFillColor(ctrl, oldVal);
-                    ctrl.Properties.Refresh();
-                    return true;
-                });
+                RecordHistogramChange(
+                    ctrl => SetFillColor(ctrl, value),
+                    ctrl => SetFillColor(ctrl, oldVal));
             }
         }
 
